The push tests only ever deliver one push, a fixed string. Nothing shows what happens when a second, different push arrives. Two cases are uncovered. With Messages on screen, both should land in its list with no notification. With no Messages screen, each push should get its own numbered notification, and opening the later one should show both messages. These paths are where push handling most likely slips, for example by reusing a notification number or dropping the earlier message. The tests should be able to send several distinct pushes without copying the whole push line by hand.

Today the class has a single `Push` constant. It is a full `push` command line carrying a JSON body with id `push-1`, hotel `hotels/1`, a sender, a timestamp and the text "Lobby is done". Two tests use it. The first shows Messages and then delivers the push. It checks that the line appears in the list, that no "notification" text is rendered and that `AndroidHost.Services` is empty. The second delivers the push with no Messages screen. It checks that "notification 1: ... -> MessagesView" is rendered, that the hotel service holds `push-1`, and that sending `Notifications[1].ContentIntent` opens Messages with the line in it.

Neither test tells us anything about a second push. Notification numbering is only ever seen at 1, so a handler that always used id 1, or replaced the earlier notification, would pass. On the Messages path, a list that showed only the newest push would also pass. The obvious reason for the gap is that writing a second push means copying that long escaped string and changing two fields inside it. That is tedious and easy to get wrong.

I want a small helper that produces a push which differs from `Push` only in id and text. One option is to copy the string and splice `id` and `text` in by concatenation. That repeats the sender details and the whole escaped layout, and it would drift from `Push` whenever someone edits the constant. The file already imports `System.Text.Json.Nodes`, so I can do better. The helper strips the "push " prefix from `Push`, parses the rest with `JsonNode.Parse`, sets `id` and `text`, and returns "push " plus `ToJsonString()`. Everything else stays exactly what `Push` says. `JsonNode` has an implicit conversion from string, so the two assignments are plain indexer sets. `Push` itself stays a const, and the existing tests keep the literal they use today.

The new assertions also need the sender's display name. I read it the same way, as a static readonly field parsed out of `Push`'s `senderName`, so the tests never restate it. A const field can be read in a static initializer, so this field can sit right after `Push`.

Take `PushOf("push-2", "Boiler room next")` as an example. It yields the same JSON as `Push`, but `"id":"push-2"` and `"text":"Boiler room next"` replace `push-1` and "Lobby is done". The hotel and sender are unchanged. `ToJsonString` keeps property order, and none of these strings holds a character the default encoder would escape, so the line reads just like a hand-written one.

The helper supports three additions. First, I sharpen the Messages-shown test. Besides no rendered notification and no services, it should check that `AndroidHost.Notifications` is empty and that the hotel service also holds `push-1`. The message must be stored, not just drawn. `Notifications` is indexed by number in the second test and is probably a collection reset per app, like `Services`, so `Assert.Empty` fits it. Second, I add a test that shows Messages and delivers `Push` and the second push in one `app.Run` call. It checks that both "sender | text" lines are rendered, that no notification text appears and that no notification is posted. I don't assert order, because nothing here fixes which end of the list new messages go to.

Third, I add a test that delivers both pushes with only the hotel open. I expect "notification 1: <sender> - Lobby is done -> MessagesView" and "notification 2: <sender> - Boiler room next -> MessagesView" in the rendered screen. The service list for `hotels/1` must contain both `push-1` and `push-2`. Then I send `Notifications[2].ContentIntent`, settle, and expect the rendered Messages screen to show both lines. This pins three things at once: each push gets its own number, the earlier notification is not overwritten, and the intent opens Messages with the full hotel list rather than just the push that raised it. Like the existing notification test, it calls `AndroidHost.Settle()` before running, so startup work doesn't race the pushes.

Edge cases I keep out on purpose. I don't send a repeated id, because nothing in these lines says whether a duplicate should be merged or shown twice, and I'd only be guessing at behaviour. I don't use another hotel id either, because only `hotels/1` is known to exist after "tap hotelList 0". The helper therefore fixes the hotel and varies only id and text, which is enough for these cases.

Nothing else has to change. The existing assertions keep their exact literals. The registration and crash tests are untouched. The helper goes at the end of the class so the tests stay first. Both new tests follow the file's pattern: a `ServerFixture`, a `DroidApp`, `app.Run` with command strings, then checks against the rendered screen and the host state, and in the notification test also the resolved `IHotelService`.

@@ -18,6 +18,8 @@
     {
         private const string Push = "push {\"id\":\"push-1\",\"hotelId\":\"hotels/1\",\"senderEmail\":\"dana@techs.example\",\"senderName\":\"Dana Ortiz\",\"sentDateTime\":\"2026-12-14T11:00:00Z\",\"text\":\"Lobby is done\"}";
 
+        private static readonly string Sender = (string)JsonNode.Parse(Push.Substring("push ".Length))["senderName"];
+
         [Fact]
         public void APushWhileMessagesIsShownLandsInItsListAndGoesNoFurther()
         {
@@ -30,6 +32,23 @@
             Assert.Contains("Dana Ortiz | Lobby is done", screen);
             Assert.DoesNotContain("notification", screen);
             Assert.Empty(AndroidHost.Services);
+            Assert.Empty(AndroidHost.Notifications);
+            Assert.Contains(Mvx.Resolve<IHotelService>().MessagesList("hotels/1"), x => x.Id == "push-1");
+        }
+
+        [Fact]
+        public void SeveralPushesWhileMessagesIsShownAllLandInItsList()
+        {
+            using var server = new ServerFixture();
+            using var app = new DroidApp(server);
+            app.Run("tap hotelList 0", "menu home", "tap Messages");
+
+            var screen = app.Run(Push, PushOf("push-2", "Boiler room next"));
+
+            Assert.Contains($"{Sender} | Lobby is done", screen);
+            Assert.Contains($"{Sender} | Boiler room next", screen);
+            Assert.DoesNotContain("notification", screen);
+            Assert.Empty(AndroidHost.Notifications);
         }
 
         [Fact]
@@ -46,6 +65,27 @@
             AndroidHost.Notifications[1].ContentIntent.Send();
             AndroidHost.Settle();
             Assert.Contains("Dana Ortiz | Lobby is done", Screen.Render());
+        }
+
+        [Fact]
+        public void TwoPushesWithNoMessagesScreenEachGetTheirOwnNotification()
+        {
+            using var server = new ServerFixture();
+            using var app = new DroidApp(server);
+            AndroidHost.Settle();
+
+            var screen = app.Run("tap hotelList 0", Push, PushOf("push-2", "Boiler room next"));
+
+            Assert.Contains($"notification 1: {Sender} - Lobby is done -> MessagesView", screen);
+            Assert.Contains($"notification 2: {Sender} - Boiler room next -> MessagesView", screen);
+            var messages = Mvx.Resolve<IHotelService>().MessagesList("hotels/1");
+            Assert.Contains(messages, x => x.Id == "push-1");
+            Assert.Contains(messages, x => x.Id == "push-2");
+            AndroidHost.Notifications[2].ContentIntent.Send();
+            AndroidHost.Settle();
+            var shown = Screen.Render();
+            Assert.Contains($"{Sender} | Lobby is done", shown);
+            Assert.Contains($"{Sender} | Boiler room next", shown);
         }
 
         [Fact]
@@ -84,5 +124,16 @@
             Assert.Contains("Meter cable unplugged", (string)server.Store.List("errors")[0]["error"]);
             Assert.Equal("terry@techs.example", (string)server.Store.List("errors")[0]["userName"]);
         }
+
+        /// <summary>
+        /// The push above with its id and text swapped, so a test can deliver several distinct ones.
+        /// </summary>
+        private static string PushOf(string id, string text)
+        {
+            var body = JsonNode.Parse(Push.Substring("push ".Length));
+            body["id"] = id;
+            body["text"] = text;
+            return "push " + body.ToJsonString();
+        }
     }
 }
